The three methods that turn a CSV file into a list of items all accept a chunk argument, but its value makes no difference. The price and stock imports pass 400, yet the complete file is still loaded as one string and converted in one go, so memory use grows with the file. The chunk value should limit how many records are converted at a time, in all three methods. The returned items and their order should stay the same, quoted fields containing line breaks must stay whole, and a failure should still give null.

Each of the three methods has a chunk parameter in its signature and never reads it. The conversion line passes File.ReadAllText(_file) straight to GetTransformatedObject, so the helper always receives the entire file. I know that the price and stock callers pass 400, and for them that number currently has no effect at all. The whole text sits in memory together with whatever the helper builds from it, which is what a chunk size is meant to prevent. I read chunk as a number of data records, which is probably what a round 400 means here.

The helper is told that the first row is a header, so I cannot just cut the text every 400 lines: from the second piece on, a data row would be taken for the header. Every part therefore has to open with the header row of the file. I put the splitting into one private iterator, PodzielNaCzesci, because it is identical for all three kinds of file, and let each method append the cast items of each part to its own list. The parts come in file order, so the items do too.

Reading with ReadLine would be shorter, but it loses the kind of line break, and a quoted field spanning two lines could come back with a different one. I read character by character and copy everything unchanged. A quote flips a flag, and a line feed ends a record only while the flag is off. A doubled quote flips it twice and so does no harm. A stray single quote keeps the flag on until the next quote, so that part grows beyond the limit, but no text is lost.

With a header, 1000 single-line rows and a chunk of 400, the present code hands the helper one text holding all 1000 rows. The new code hands it three: the header with rows 1 to 400, the header with rows 401 to 800, and the header with the last 200. With 800 rows ending in a line feed, two parts come out and the buffer is left holding only the header. That remainder is not passed on, since it has no rows.

The other small cases should look to the helper as they do now. A file with only a header, or an empty one, has produced no part by the end of the loop, so its text is still handed over once. A last row without a final line feed is longer than the bare header and goes out in the last part. A chunk of zero or less never equals the record counter, so the whole file becomes one part, which is a sensible reading of no limit.

Decoding does not change, because a StreamReader opened on a path assumes UTF-8 and honours a byte order mark, just as File.ReadAllText does. Failures keep their shape as well. The iterator runs inside the existing try, so a missing file still ends in null, and so does an item of the wrong type in a later part. I do not return the items gathered before such a failure, because a partial price list would look like a complete one.

The one assumption to check is that a configured CSV object can be asked for several results. The Define calls look like plain settings and GetTransformatedObject returns an object of its own, so it is probably safe, but I want that confirmed, along with the set-up cost per call. Building a new helper for every part would avoid the question, at the price of moving the configuration of all three methods into the loop.

Tests should compare the items from a small chunk with those from a chunk of zero, for row counts just below, at and just above a multiple of the chunk. One more should place a quoted line break at the point where a part would end. The comments that describe the file as one string in memory also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Turns each of three semicolon-delimited UTF-8 files with a header row into a list of typed
  * items, one method per kind of file. The three methods differ only in the namespace given to the
- * CSV helper and in the Item type the result is cast to. Each call builds a fresh helper, reads
- * the whole file into one string and casts the helper's XMLObject sequence. No state is kept
+ * CSV helper and in the Item type the result is cast to. Each call builds a fresh helper, feeds
+ * it the file in parts of chunk records, each part opening with the header row, and joins the
+ * items cast from the XMLObject sequence of every part. No state is kept
  * between calls, and any failure comes back as null instead of an exception.
  */
 using CsvHelper;
@@ -17,6 +18,40 @@
 {
     internal class InterCarsConnector
     {
+        // Splits the file into CSV texts of chunk records, each opening with the header row. A line
+        // break inside quotes does not end a record. A chunk below 1 gives the file as one part.
+        private static IEnumerable<string> PodzielNaCzesci(string _file, int chunk)
+        {
+            using (StreamReader reader = new StreamReader(_file))
+            {
+                var part = new System.Text.StringBuilder();
+                string header = null;
+                bool quoted = false, yielded = false;
+                int records = 0, c;
+
+                while ((c = reader.Read()) != -1)
+                {
+                    part.Append((char)c);
+                    if (c == '"') quoted = !quoted;
+                    if (c != '\n' || quoted) continue;
+
+                    if (header == null)
+                        header = part.ToString();
+                    else if (++records == chunk)
+                    {
+                        yield return part.ToString();
+                        yielded = true;
+                        records = 0;
+                        part.Clear().Append(header);
+                    }
+                }
+
+                // After a full part the buffer may hold the header alone, which has no rows.
+                if (!yielded || part.Length > header.Length)
+                    yield return part.ToString();
+            }
+        }
+
         public List<DuzyCSV.Item> PrzetworzDuzyCSV(string _file, int chunk)
         {
             try
@@ -31,10 +66,12 @@
                 csv.DefineDelimiter(";");
                 csv.DefineNamespace("ixraLio.objekty.online.InterCars.DuzyCSV");
 
-                // The whole file is held in memory. If any element of XMLObject is not a
-                // DuzyCSV.Item, ToList throws an InvalidCastException, which the catch turns into
-                // null.
-                var _objects = csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<DuzyCSV.Item>().ToList();
+                // Only one part of the text is held at a time. If any element of XMLObject is not
+                // a DuzyCSV.Item, AddRange throws an InvalidCastException, which the catch turns
+                // into null, also when earlier parts went well.
+                var _objects = new List<DuzyCSV.Item>();
+                foreach (string part in PodzielNaCzesci(_file, chunk))
+                    _objects.AddRange(csv.GetTransformatedObject(part).XMLObject.Cast<DuzyCSV.Item>());
 
                 return _objects;
 
@@ -62,7 +99,9 @@
                 csv.DefineDelimiter(";");
                 csv.DefineNamespace("ixraLio.objekty.online.InterCars.StanyCSV");
 
-                var _objects = csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<StanyCSV.Item>().ToList();
+                var _objects = new List<StanyCSV.Item>();
+                foreach (string part in PodzielNaCzesci(_file, chunk))
+                    _objects.AddRange(csv.GetTransformatedObject(part).XMLObject.Cast<StanyCSV.Item>());
 
                 return _objects;
 
@@ -90,7 +129,9 @@
                 csv.DefineDelimiter(";");
                 csv.DefineNamespace("ixraLio.objekty.online.InterCars.CenyCSV");
 
-                var _objects = csv.GetTransformatedObject(File.ReadAllText(_file)).XMLObject.Cast<CenyCSV.Item>().ToList();
+                var _objects = new List<CenyCSV.Item>();
+                foreach (string part in PodzielNaCzesci(_file, chunk))
+                    _objects.AddRange(csv.GetTransformatedObject(part).XMLObject.Cast<CenyCSV.Item>());
 
                 return _objects;
 
